When a dimension sketch comes out wrong, nothing records why. The measurement table can be wider than the canvas, or run down into the footer, and the sketch paints on silently. The table shows only finished text, so a doubtful number cannot be traced back to the lengths behind it. Please have ExampleDimensionSketch report through standard .NET tracing, under its own class name: a warning by default when the image or table does not fit, and layout and table values on request. Messages should identify the sketch by its measure id. What is painted must not change.

DrawSketch places the table at tableLeft and imageRect.Bottom, calls DrawTable with draw true, and goes straight on to the footer. The second call fills tableWidth and tableHeight again, but nothing after it looks at either. The footer is then put at footerHolder.Height minus footerSize.Height, whatever already occupies that strip. A table that reaches into it gets overprinted, and one that passes the canvas edge is cut off, with no sign anywhere that this happened.

The numbers have a similar gap. Once DrawTable has its sizes, it either returns for the measuring pass or starts painting cells from measurementsArray, which holds strings. If a cell looks wrong, there is no way to tell from the result whether a stored length was off, the derivation was off, or the text was merely rounded. The values are all still in fields or local variables when the measuring pass returns, so that is the natural point to record them.

I use a TraceSource named after the class with a default level of Warning. Plain Trace.WriteLine would be shorter, but it has no level, so the detailed values would either always be written or never. A source lets the fit warnings appear through whatever listeners are attached, while the detail stays quiet until somebody raises the level. It also comes with the standard library, so the only import needed is System.Diagnostics.

The fit check has one trap. The comment above tableTop says that DrawTable shifts down one row height before each row, so the first row lands one row below that point. The painted bottom is therefore not tableTop plus tableHeight but one row more. To get the row height from tableHeight I need the row count, which today is the bare 3 in new string[3][]. I name it TableRowCount and use it in both places, so that a fourth row cannot leave the check with a stale divisor. I could instead remove the shift in DrawTable, but that would move the table, and this work must not change the picture.

Take a canvas of 1200 by 800 with a footer 40 high, a table top of 700 and three rows of 24, which makes tableHeight 72. Today the sketch paints the table down to 796 and puts the footer at 760, so 36 units overlap in silence. With the check, tableBottom is 700 + 72 + 24 = 796, usableBottom is 760, and a warning gives both numbers. With a table top of 550 the bottom is 646 and no warning is written. Leaving out the extra row would give 772 in the first case, which understates the overlap, and a table top of 680 would slip through entirely: 752 looks fine, while the painted edge is at 776.

For the width, a table of 1300 centered on the 1200 canvas starts at -50. Because the table is centered, a negative left edge means that it sticks out on both sides, so testing tableLeft below zero is enough. The same reasoning holds for imageRect.Left. All comparisons are strict, so a part that exactly touches the edge or the footer is not reported. Each of the three conditions gets its own warning, since a small canvas can trip several at once and they point to different causes.

When there is no footer, footerSize is empty, its height is zero, and the limit becomes the bottom of the canvas. That is why the call sits before the early return on ShowFooter and not next to DrawFooter; otherwise sketches without a footer would never be checked. The warnings repeat on every paint. I accept that, because the canvas size may differ between paints and remembering earlier warnings would add state to a drawing routine.

The table values are recorded only after the draw test, so the measuring pass does not double them. I write them before the painting loop, so they survive if painting itself fails. The block is guarded by ShouldTrace because it repeats a number of conversions and joins the cells, which is wasted work at the default level. It records six stored lengths and the derived ones in meters, then the finished cells with measurementsTitle as their unit. The cells are logged before the loop normalizes their separators, so the text may differ slightly from what is painted.

Several sketches may be drawn in one run, so each message starts with the measure id. The constructor now keeps it in _measureId for this purpose alone. A null id does no harm, since it formats as empty text.

A test should attach a listener to the source and pin down three things: no warning when everything fits, one warning when only the extra row pushes the table past the footer, and value messages appearing once per sketch at verbose level and not at all by default. Comparing the painted bitmap with tracing off and on would confirm that the picture stays the same.

@@ -7,6 +7,7 @@
  * meters and formats it through double2Text, which converts the value to the sketch's length unit.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using Measurements;
@@ -28,6 +29,15 @@
     /// true.
     /// </summary>
     private bool _wideImageLayout;
+    /// <summary>
+    /// Identifies the sketch in trace messages; it is not painted.
+    /// </summary>
+    private string _measureId;
+    private const int TableRowCount = 3;
+    /// <summary>
+    /// Warnings are on by default; raise the level to Verbose to see the layout and table values.
+    /// </summary>
+    private static readonly TraceSource _layoutTrace = new TraceSource("ExampleDimensionSketch", SourceLevels.Warning);
 
     /// <summary>
     /// The is1Floor flag picks which of two bitmap resources becomes the sketch image; the lengths
@@ -55,6 +65,7 @@
         _internalWallHeight = internalWallHeight;
         _internalWallThickness = internalWallThickness;
         _wideImageLayout = true;
+        _measureId = measureId;
     }
 
     /// <summary>
@@ -83,11 +94,41 @@
         // before each row, so the first row lands one row below this point.
         int tableTop = imageRect.Bottom;
         DrawTable(gr, new PointF(tableLeft, tableTop), true, out tableWidth, out tableHeight);
+        // footerSize is still empty when there is no footer, so the whole canvas height counts.
+        TraceLayout(imageHolder, imageRect, tableLeft, tableTop, tableWidth, tableHeight, footerSize.Height);
         if (!ShowFooter) return;
         Size footerHolder = CanvasSize;
         float itX = (footerHolder.Width - footerSize.Width) / 2f;
         float itY = footerHolder.Height - footerSize.Height;
         DrawFooter(new Point((int)itX, (int)itY), gr);
+    }
+
+    /// <summary>
+    /// Traces where the image and the table were painted and warns about each part that leaves the
+    /// canvas or runs into the footer. It only reports; the layout is not corrected.
+    /// </summary>
+    private void TraceLayout(Size canvas, Rectangle imageRect, float tableLeft, float tableTop, float tableWidth, float tableHeight, float footerHeight)
+    {
+        // DrawTable shifts down one row before the first row, so the painted table ends one row
+        // height below tableTop + tableHeight.
+        float tableBottom = tableTop + tableHeight + tableHeight / TableRowCount;
+        float usableBottom = canvas.Height - footerHeight;
+        _layoutTrace.TraceEvent(TraceEventType.Verbose, 1, "Sketch {0}: canvas {1}, image {2}, table left {3}, width {4}, bottom {5}, usable bottom {6}",
+            _measureId, canvas, imageRect, tableLeft, tableWidth, tableBottom, usableBottom);
+
+        // Image and table are centered, so a negative left edge means they stick out on both sides.
+        if (imageRect.Left < 0)
+        {
+            _layoutTrace.TraceEvent(TraceEventType.Warning, 2, "Sketch {0}: image width {1} exceeds canvas width {2}", _measureId, imageRect.Width, canvas.Width);
+        }
+        if (tableLeft < 0f)
+        {
+            _layoutTrace.TraceEvent(TraceEventType.Warning, 3, "Sketch {0}: table width {1} exceeds canvas width {2}", _measureId, tableWidth, canvas.Width);
+        }
+        if (tableBottom > usableBottom)
+        {
+            _layoutTrace.TraceEvent(TraceEventType.Warning, 4, "Sketch {0}: table bottom {1} is below the usable bottom {2}", _measureId, tableBottom, usableBottom);
+        }
     }
 
     /// <summary>
@@ -110,7 +151,7 @@
         fontFamilyName = GetSketchFont(true).Name;
         Font measurementFont = new Font(fontFamilyName, 14f, FontStyle.Bold);
         measurementsTitle = Measurement<LengthType, Length>.ToString(SketchLengthType);
-        string[][] measurementsArray = new string[3][];
+        string[][] measurementsArray = new string[TableRowCount][];
         measurementsArray[0] = new string[] { StringTable.GetText2(109435), "الطول", "العرض", "الارتفاع", "سمك اللياسة", "مسافة السقف من سطح الارض", "الحوائط الداخلية", "الحوائط الخارجية", "اللواء" };
         measurementsArray[1] = new string[] { measurementsTitle, measurementsTitle, measurementsTitle, measurementsTitle, measurementsTitle, measurementsTitle, measurementsTitle, measurementsTitle, measurementsTitle };
         measurementsArray[2] = new string[9];
@@ -164,6 +205,18 @@
         tableWidth = maxMeasurementsLength * measurementsArray[0].Length;
 
         if (!draw) return;
+        if (_layoutTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            // The cells hold rounded text in the sketch unit, so the meters behind them are traced
+            // as well.
+            _layoutTrace.TraceEvent(TraceEventType.Verbose, 5, "Sketch {0}: stored meters: roof {1}, plaster {2}, roof height {3}, external wall length {4}, external wall thickness {5}, internal wall thickness {6}; wide layout {7}",
+                _measureId, _houseRoof.Convert(LengthType.Meter), _housePlasterThickness.Convert(LengthType.Meter), _houseRoofHeight.Convert(LengthType.Meter),
+                _externalWallLength.Convert(LengthType.Meter), _externalWallThickness.Convert(LengthType.Meter), _internalWallThickness.Convert(LengthType.Meter), _wideImageLayout);
+            _layoutTrace.TraceEvent(TraceEventType.Verbose, 6, "Sketch {0}: derived meters: image width {1}, table length {2}, plinth height {3}, roof thickness {4}, roof height {5}, table height {6}, plinth width {7}",
+                _measureId, imageWidth.Convert(LengthType.Meter), tableLength.Convert(LengthType.Meter), plinthHeight.Convert(LengthType.Meter),
+                roofThickness.Convert(LengthType.Meter), roofHeight.Convert(LengthType.Meter), measurementsTableHeight.Convert(LengthType.Meter), plinthWidth.Convert(LengthType.Meter));
+            _layoutTrace.TraceEvent(TraceEventType.Verbose, 7, "Sketch {0}: cells in {1}: {2}", _measureId, measurementsTitle, string.Join(" | ", measurementsArray[2]));
+        }
         SizeF widthHeight = new SizeF(maxMeasurementsLength, maxLineHeight);
         for (int i = 0; i < measurementsArray.Length; i++)
         {
